Narrowing a LIN protocol filter to one frame takes a clear-all followed by re-enabling that frame through the frame selection. A caller who stops after the clear can hide every decoded frame, and the selection ends up moved. Offer a single call that leaves only a given frame checked and keeps the caller's frame selection. Existing implementations of the interface must keep compiling.

The filter has a way to turn every frame on and a way to turn every frame off, and the comment on FrameClearAll already warns that a filter with nothing checked can hide every decoded frame. What it lacks is the step people probably want right after clearing: keep this one frame and drop the rest. Today a caller has to assemble that from ProtocolLINSelectedFrame, FrameClearAll and FrameEnabled, in the right order, and then remember to put the selection back.

The order matters because FrameClearAll turns off every frame, including one that was enabled just before it. The selection matters because it is shared state on the filter: code that moves it to enable a frame leaves later per-frame settings aimed at a different frame than the caller had chosen. Neither mistake produces an error; the results simply look wrong, so it is worth having the sequence written once, next to the interface.

Declaring another member on the interface would be the obvious route, but ObvoNoProtocolLINFilter implements it and would stop compiling until it gained the method too. A default interface body depends on language and runtime support that I would have to check first. An extension method avoids both problems, since everything it needs is already reachable through the interface. It works for any implementation, and callers reach it through the Filter property typed as this interface, provided the namespace is in scope. I call it FrameCheckOnly to sit beside FrameCheckAll, and I mention it in the FrameClearAll comment, where somebody about to clear everything will read it.

Take a filter with frames 1, 2 and 3 checked and frame 1 selected, where only frame 3 is wanted. With the present members, FrameClearAll alone leaves nothing checked; selecting 3 and enabling it then gives the right frames but leaves the selection at 3. With FrameCheckOnly(3), frame 3 is the only one checked and the selection is back at 1. If the wanted frame is already the selected one, say FrameCheckOnly(1), the same steps run and the selection ends at 1 as before.

I select the requested frame before clearing, so if an implementation rejects a bad number in that setter, the checks are still untouched. Whether the setter does reject it is up to the implementation and still has to be checked. The restore sits in a finally block, so a failure while clearing or enabling also attempts to put the selection back, although the checks may by then be partly changed. A test with a small recording fake should pin down the final checks, the restored selection, that the clear comes before the enable, and that the selection returns when setting FrameEnabled throws. Nothing existing changes behaviour, because no member of the interface is altered.

@@ -23,7 +23,8 @@
         void FrameCheckAll();
         /// <summary>
         /// Turns off every frame in this filter; a filter with nothing checked can hide every
-        /// decoded frame from the results.
+        /// decoded frame from the results. To keep a single frame checked, use
+        /// <see cref="ObvoNoProtocolLINFilterExtensions.FrameCheckOnly"/> instead.
         /// </summary>
         void FrameClearAll();
 
@@ -74,4 +75,31 @@
         void Reset();
 
     }
+
+    /// <summary> Combined operations on a LIN protocol filter. </summary>
+    public static class ObvoNoProtocolLINFilterExtensions
+    {
+        /// <summary>
+        /// Enables the given frame and turns off every other frame in this filter.
+        /// ProtocolLINSelectedFrame is set back to its previous value afterwards.
+        /// </summary>
+        /// <param name="filter"> The filter to change. </param>
+        /// <param name="frame"> The frame to keep, numbered as for ProtocolLINSelectedFrame. </param>
+        public static void FrameCheckOnly(this IObvoNoProtocolLINFilter filter, int frame)
+        {
+            int previousFrame = filter.ProtocolLINSelectedFrame;
+
+            // Select first: if the frame is rejected here, no frame has been turned off yet.
+            filter.ProtocolLINSelectedFrame = frame;
+            try
+            {
+                filter.FrameClearAll();
+                filter.FrameEnabled = true;
+            }
+            finally
+            {
+                filter.ProtocolLINSelectedFrame = previousFrame;
+            }
+        }
+    }
 }
